Account's non-nullable values cannot tell "never assigned" from "assigned the default". Priority carries [Required], but an int is never null, so validation passes on a record whose Priority was never set. Rank, due date, level, retries and enabled have the same blind spot: a reader cannot tell an explicit 0, false or DateTime.MinValue from an untouched field. The record should remember whether each of these values was assigned and expose that to callers. Validation should then fail when Priority was never given, while an explicit 0 still passes.

The class holds its state in two styles. Subject, Priority and Reference are auto-properties with a DataAnnotations Required attribute. Everything else sits in a private field reached through a Get/Set method pair. No setter checks or converts anything. That plainness is the intent and I want to keep it, but it leaves a gap that the file's own comments already point out.

The Priority comment says it outright: Required only fails on null, so an unset Priority reads 0 and still passes validation. The attribute therefore does nothing on an int. Someone put it there because Priority is meant to be mandatory, and today nothing enforces that. The DueDate comment makes the matching point for the Get/Set side: an unset due date reads DateTime.MinValue because DateTime is a struct. The same holds for rank, level, retries and enabled. Their defaults of 0 and false look exactly like values a caller set on purpose.

The nullable members do not have this problem. Score, verified and active already carry null as their "never set" state. The strings start as null. So I track only the six non-nullable values: rank, Priority, due date, level, retries and enabled.

One fix the code itself suggests is to make Priority an int?. That breaks every caller that reads Priority into an int. It also changes what the value looks like to anything that reads the property. A sentinel such as -1 for "unset" would alter a default that callers may rely on, and it would still be indistinguishable from a real -1.

I prefer a private flag per value that the setter raises. Beside it goes a query method in the file's existing style, named HasRank, HasPriority, HasDueDate, HasLevel, HasRetries and HasEnabled. These sit next to the Get/Set pairs. They are methods, not properties, so nothing that only looks at public properties sees a new member. The stored shape of the record stays as it is.

Priority needs a little more. As an auto-property it has nowhere to raise a flag. I turn it into a full property over a private priority field, keeping the name, the int type, the set-then-get order and the Required attribute. Every existing read and write, including object initializers, compiles and behaves as before. The only addition is that any assignment, including Priority = 0, marks it as given.

For validation I make the class implement IValidatableObject. Its Validate yields one ValidationResult, "The Priority field is required.", tied to the member name Priority, when the flag was never raised. I phrase the message like Required's default text so it reads the same as the attribute errors for Subject and Reference.

I considered a custom validation attribute on Priority. An attribute is handed the value, 0, and that value alone cannot show whether it was assigned. The check needs the object's own state, and that is what IValidatableObject exists for. This also leaves the Get/Set fields free of attributes, which they could not carry in any useful way.

The ordering matters for tests. Validator runs property-level attribute checks first and calls IValidatableObject.Validate only if those pass. A record with a null Subject and no Priority therefore reports the Subject error first. The Priority error appears only once Subject and Reference are filled in. A test should pin down both stages instead of expecting all errors at once.

Here is an example. Take new Account { Subject = "a", Reference = "b" }. Today Validator.TryValidateObject returns true with no results. With the new lines it returns false with one result, "The Priority field is required.", whose member names contain Priority. Adding Priority = 0 to the same initializer makes it valid again, because the setter runs and raises the flag even though the value reads 0 either way.

A second example uses the Get/Set side. On a fresh record, GetLevel returns 0 and HasLevel returns false. After SetLevel(0), GetLevel still returns 0 but HasLevel returns true. SetDueDate(DateTime.MinValue) works the same way: GetDueDate is unchanged, and HasDueDate turns true. None of the getters change their results.

The flags only ever go from false to true. Nothing clears them, because nothing in the class has a notion of resetting a value. Adding that would be a separate decision. The setters still store the value exactly as given, so the header's "kept exactly as given" claim stays true.

Several comments need mending. I extend the header to say the record remembers assignment for the non-nullable values and that validation reports an unassigned Priority. The Priority summary becomes false as written, so I rewrite it to say the attribute alone lets an unset Priority through and Validate catches it, with an explicit 0 counting as assigned. I also extend the DueDate summary to say HasDueDate separates an unset date from an explicit DateTime.MinValue. The new code uses IEnumerable, ValidationResult, ValidationContext and IValidatableObject, so I add usings for System.Collections.Generic and System.ComponentModel.DataAnnotations. The existing fully qualified Required attributes still compile next to them.

Callers that build an Account, call SetScore(null) and SetVerified(true) keep working unchanged. Any test that then validates such a record without assigning Priority will now see a failure. That is the behaviour this change asks for, but those tests probably need a Priority assignment and still have to be checked. New tests should cover four cases: a never-assigned Priority failing, Priority = 0 passing, the attribute errors taking precedence over the Priority error, and each Has method staying false on a new record and turning true after its setter runs with a default value.

@@ -3,13 +3,18 @@
  * through Get/Set method pairs, while Subject, Priority and Reference are auto-properties marked
  * Required for DataAnnotations validation. No setter checks or converts its input, so any int,
  * null or DateTime is kept exactly as given and read back unchanged. No order of calls is
- * required.
+ * required. For the non-nullable values (rank, Priority, due date, level, retries, enabled) the
+ * record also remembers whether a value was ever assigned, since their defaults (0,
+ * DateTime.MinValue, false) cannot otherwise be told apart from a real value. Through
+ * IValidatableObject, validation reports a Priority that was never assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Models
 {
-    public class Account
+    public class Account : IValidatableObject
     {
         private int rank;
         public int GetRank()
@@ -19,6 +24,12 @@
         public void SetRank(int value)
         {
             rank = value;
+            rankSet = true;
+        }
+        private bool rankSet;
+        public bool HasRank()
+        {
+            return rankSet;
         }
         /// <summary>
         /// Under its default settings Required rejects null, empty and whitespace-only strings; the
@@ -27,10 +38,28 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string Subject { set; get; }
         /// <summary>
-        /// Required only fails on null, so an unset Priority reads 0 and still passes validation.
+        /// Required only fails on null, so the attribute alone lets an unset Priority (reading 0)
+        /// through; Validate reports it instead, while an explicit 0 counts as assigned.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        public int Priority { set; get; }
+        public int Priority
+        {
+            set
+            {
+                priority = value;
+                prioritySet = true;
+            }
+            get
+            {
+                return priority;
+            }
+        }
+        private int priority;
+        private bool prioritySet;
+        public bool HasPriority()
+        {
+            return prioritySet;
+        }
         /// <summary>
         /// Nullable, so score can hold null as well as 0; nothing here defaults or replaces a null.
         /// </summary>
@@ -57,7 +86,8 @@
         }
 
         /// <summary>
-        /// Unset, this reads DateTime.MinValue, since DateTime is a struct.
+        /// Unset, this reads DateTime.MinValue, since DateTime is a struct; HasDueDate tells an unset
+        /// date apart from one explicitly set to DateTime.MinValue.
         /// </summary>
         private DateTime dueDate;
         public DateTime GetDueDate()
@@ -67,6 +97,12 @@
         public void SetDueDate(DateTime value)
         {
             dueDate = value;
+            dueDateSet = true;
+        }
+        private bool dueDateSet;
+        public bool HasDueDate()
+        {
+            return dueDateSet;
         }
         [System.ComponentModel.DataAnnotations.Required]
         public string Reference { set; get; }
@@ -97,6 +133,12 @@
         public void SetLevel(int value)
         {
             level = value;
+            levelSet = true;
+        }
+        private bool levelSet;
+        public bool HasLevel()
+        {
+            return levelSet;
         }
         private string nickname;
         public string GetNickname()
@@ -124,6 +166,12 @@
         public void SetRetries(int value)
         {
             retries = value;
+            retriesSet = true;
+        }
+        private bool retriesSet;
+        public bool HasRetries()
+        {
+            return retriesSet;
         }
         private bool enabled;
         public bool GetEnabled()
@@ -133,6 +181,26 @@
         public void SetEnabled(bool value)
         {
             enabled = value;
+            enabledSet = true;
+        }
+        private bool enabledSet;
+        public bool HasEnabled()
+        {
+            return enabledSet;
+        }
+
+        /// <summary>
+        /// Called by Validator once the attribute checks pass. Reports a Priority that was never
+        /// assigned, which the Required attribute on an int cannot catch.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!prioritySet)
+            {
+                yield return new ValidationResult(
+                    "The Priority field is required.",
+                    new[] { nameof(Priority) });
+            }
         }
     }
 }
